The test helper that kills the player keeps dropping obstacles until the game reports death, with no frame limit. If a change ever stops obstacles from hurting, any test that uses it runs forever instead of failing. The helper also hides how many hits a death took, so no test pins down the health budget: three hits from full health, four after five fruit have bought an extra point. It should give up with a clear failure after a bounded number of frames. The tests should check how many obstacle hits each death needs, including after a restart.

Kill runs frames while game.dead is false. It places an obstacle on frame 0 and then on every 45th frame, and steps the host after each. The comment above the loop says it has no frame limit of its own. Nothing else bounds it either, so if obstacles stop costing health, or the death flag is never set, the test process spins forever. The suite runs serially because the assembly disables parallelization, so one hung test holds up everything after it. That is worse than a failure that names the cause.

The helper also throws away what it learned. It knows how many obstacles it put down before death, and that number is the health budget. Other tests fix that budget from the edges. The obstacle test reads "2" after the first costly hit and "1" after the next. The fruit test reads "4" after five fruit. So a run starts at 3. No test follows a death from full health and checks that it took exactly three hits. That count would catch a health change that the existing per-hit asserts miss, for example an obstacle that kills outright at 1 but still reads "2" after the first hit.

I want Kill to do two things. It should fail after a frame budget, and it should return the number of obstacles it placed. The budget is an optional parameter that defaults to 600, so every existing call, Kill(game), still compiles and behaves the same when the game dies in time. Inside the loop, before anything else, an Assert.True checks i < frames. Its message gives the frame budget and how many obstacles were placed, so a failing run says at once whether hits happened and did nothing. I count hits where the Put happens, which means the obstacle whose frame ends in death is counted and nothing after it is, since the loop test sees dead right after that frame.

A fixed default of 600 is enough. With spacing 45, obstacles land on frames 0, 45, …, 585, which is fourteen chances, far above the four a death needs here even after fruit. Making the limit required would force every call to pick a number for no gain. Using a wall-clock timeout instead would bring real time into tests that are otherwise fully driven by Host.Frame.

Examples. From full health, today Kill places obstacles at frames 0, 45 and 90. After the frame-90 step dead becomes true and the helper returns nothing. With the new lines the same run returns 3. If obstacles did no harm, today the loop never ends. With the new lines, at i = 600 the assert fails with "Still alive after 600 frames and 14 obstacles".

Then I use the count. In the death-box test the player is at full health after half a second of running, so Kill there should return 3. In the revive test, the first Kill comes right after the coins are set to 500, which does not touch health, so it is also 3. The second Kill, after a revive, depends on how much health a revive restores, and nothing in this file fixes that, so I leave it unasserted. In the pause-and-menu test, the death-box restart at (100, 50) loads a fresh game level, and the next run's Kill returning 3 shows the restart gives back full health instead of carrying the dead state over.

I also add a test that walks the budget down step by step and then hands the rest to Kill. It starts the game, runs half a second, and reads "3". It places an obstacle, waits 1.2 s, and reads "2", then does the same again and reads "1". Then Kill must return 1. The 1.2 s wait is chosen against the obstacle test, where a hit more than a second after the last one costs a point. That keeps each step outside the damage window, and Kill's frame-0 obstacle also comes 1.2 s after the second hit. The second half opens a new game, takes five fruit, reads "4" as the fruit test does, and expects Kill to return 4. This rests on the helper's own comment that 45 frames clear the damage window, so each of its obstacles costs exactly one point.

The loop comment about spacing stays true and stays in place. The comment above Kill that says it has no frame limit becomes false, so I replace it with one that says what the helper returns and when it fails. Nothing else in the file calls Kill in a way that the return value or the optional parameter could break, and no existing assert is dropped or loosened.

@@ -57,17 +57,24 @@
 		return go;
 	}
 
-	static void Kill (GameManager game)
-	{
-		// This loop runs frames until the game reports death, with no frame limit of its own.
+	// Runs frames until the game reports death and returns how many obstacles that took. The test
+	// fails once the given number of frames has passed without a death, instead of running forever.
+	static int Kill (GameManager game, int frames = 600)
+	{
+		int hits = 0;
 		for (int i = 0; !game.dead; i++)
 		{
+			Assert.True(i < frames, "Still alive after " + frames + " frames and " + hits + " obstacles");
 			// An obstacle appears on frame 0 and then on every 45th frame, so each hit falls after
 			// the previous hit's damage window.
 			if (i % 45 == 0)
+			{
 				Put("Obstacle");
+				hits++;
+			}
 			Host.Frame();
 		}
+		return hits;
 	}
 
 	[Fact]
@@ -239,6 +246,32 @@
 		Assert.True(game.dead);
 		// Death by fire keeps the player at ground height, unlike the hop after obstacle deaths.
 		Assert.Equal(ground, game.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void HealthLastsThreeObstaclesOrFourAfterFiveFruit ()
+	{
+		GameManager game = StartGame();
+		Host.Run(0.5f);
+		Assert.Equal("3", Program.Texts()["health"]);
+		// Each obstacle comes 1.2 s after the last, outside the damage window, so each costs a
+		// point.
+		Put("Obstacle");
+		Host.Run(1.2f);
+		Assert.Equal("2", Program.Texts()["health"]);
+		Put("Obstacle");
+		Host.Run(1.2f);
+		Assert.Equal("1", Program.Texts()["health"]);
+		// The last point goes with the next hit.
+		Assert.Equal(1, Kill(game));
+
+		game = StartGame();
+		for (int i = 0; i < 5; i++)
+			Put("Fruit");
+		Host.Run(0.1f);
+		// The health point bought with five fruit takes one more obstacle to spend.
+		Assert.Equal("4", Program.Texts()["health"]);
+		Assert.Equal(4, Kill(game));
 	}
 
 	[Fact]
@@ -281,7 +314,8 @@
 	{
 		GameManager game = StartGame();
 		Host.Run(0.5f);
-		Kill(game);
+		// From full health, death takes three obstacles.
+		Assert.Equal(3, Kill(game));
 		float y = game.transform.position.y, top = y;
 		for (int i = 0; i < 25; i++)
 		{
@@ -313,7 +347,7 @@
 	{
 		GameManager game = StartGame();
 		game.coincount = 500;
-		Kill(game);
+		Assert.Equal(3, Kill(game));
 		Host.Run(1);
 		// The first revive costs 100 coins, and the price doubles to 200 for the next death in the
 		// same run.
@@ -384,7 +418,8 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Tap(640, 360);
 		game = GameManager.myInstance;
-		Kill(game);
+		// The restarted run starts again at full health.
+		Assert.Equal(3, Kill(game));
 		Host.Run(1);
 		Tap(300, 50);
 		Assert.Equal(0, Application.loadedLevel);
